The semicolon separated export falls apart when a cell's own text contains a semicolon, a double quote or a line break. A trace, module or channel name such as "Run;1" is written as it stands, so it takes up two columns and pushes every later channel in that row out of line with its data. The same happens to a scale factor or sample if the regional settings put a semicolon into the number. Each channel should always occupy exactly one column, with its text readable unchanged by a normal CSV reader. Exports without such characters must stay exactly as they are.

ExportToCsv builds a row by appending a text and then a ";" for each channel. For the trace, module and channel names the text goes in raw: data.TraceName, data.ModuleName and data.ChannelName are appended straight to their StringBuilder. Nothing checks whether the text itself contains the character that ends a cell, so the layout of the file depends on how somebody happened to name a trace.

Take two channels whose trace names are Run;1 and Run2. Under the present lines lineChannelName receives Run;1;Run2; and a reader sees three cells, Run, 1 and Run2, where there are two channels. The second channel's name now sits in the third channel column, while the module row and the sample rows still have it in the second. Nothing fails and no message appears; the table is simply wrong. A line break in a name is worse, because it ends the row in the middle and the rest turns into a row of its own.

Sample cells carry the same weakness in a milder form. They are written with data[index].ToString(), which takes no culture argument, so if the elements are numbers, as they probably are, the text follows the current regional settings. Someone who has set the decimal separator to a semicolon gets 1;5 for one and a half, and row 0 of a single channel reads 0;1;5; instead of holding an index and one value. The scale factor is appended without a culture as well. That is a rare setup, but the comment above the row loop promises one cell per channel, and I want that promise to hold whatever the text looks like.

The remedy is the usual CSV convention: a cell that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each quote inside it is doubled. With that, the first example becomes "Run;1";Run2; and a CSV reader gets two cells back, the first being exactly Run;1. The sample row becomes 0;"1;5"; with the index and one value. A name such as Axis "A1" is written as "Axis ""A1""" and reads back as it was.

I considered replacing awkward characters in the names, for instance a semicolon by a comma or a line break by a space. That would keep the columns straight, but it changes the data without saying so, and two different names could end up identical in the file. Switching the separator to a tab only moves the problem to another character and would alter every export, including those that are fine today. Quoting every cell unconditionally would be correct too, yet it would also change every file. Quoting only where it is needed leaves ordinary output as it is.

The decision about quoting belongs in one small function, FormatCsvField, which returns the text untouched unless IndexOfAny finds one of the special characters. The header rows and the sample rows write to different targets, a StringBuilder and a StreamWriter, so the function returns a string rather than writing anywhere. For the header rows a second helper, AppendCsvCell, adds the formatted text and the separator together, which replaces the repeated pairs of Append calls and makes it hard to forget one half.

Missing text needs a little care. Appending a null string to a StringBuilder adds nothing, so a channel without a module name currently yields an empty cell. FormatCsvField hands null and empty text back as it receives it, and the separator is still added, so that channel keeps its empty cell and does not turn into a pair of quotes or an exception.

The scale factor has to become a string before it can take the same path. I use Convert.ToString without a format provider, which gives the same culture-dependent text for a number as the direct Append does, so a factor of 0.5 looks as it does now. I do not want to switch numbers to the invariant culture here: that would change the decimal separator for many users and is a separate decision. The number of values is compared with and assigned to an integer maximum, so I leave its cell alone; a count has no decimal separator.

One visible difference goes beyond the broken cases. A name with a double quote in the middle but no semicolon is accepted by many readers in its raw form, and it is now quoted as well. I accept that, because a raw quote at the start of a cell makes readers swallow the separators that follow, and one simple rule is easier to rely on than a rule about where the quote stands. A script that splits blindly on semicolons would see the extra quotes; for names containing a semicolon it already gets the wrong columns today.

The signature of ExportToCsv stays the same, and its return value is not involved. The view model is created by the trace analysis view model with itself and a graph painter, and the view merely casts its data context to the class, so neither is touched. The method's documentation should state the quoting rule, since whoever reads the files needs to know it, and the comment on the sample rows should mention it too.

A test should export to a temporary file and compare the text. The central case is two channels with the first trace name Run;1, checking that the row contains "Run;1";Run2; and that the second channel stays in the second channel column. Further cases are a module name with a double quote, a channel name with a line break, and a channel with no module name, which must leave an empty cell.

Just as important is a case with plain names and ordinary numbers whose expected text contains no quotes at all, as that guards existing exports. A last case can run under a culture copy whose decimal separator is a semicolon and check that a sample and the scale factor each stay in one cell. How easily channel data sets can be built in a test still has to be checked.

@@ -29,6 +29,12 @@
         private bool isRealTimeDependencyActive;
 
         /// <summary>
+        /// Characters which would end or distort a cell of the exported file if they were written
+        /// without enclosing quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ';', '"', '\r', '\n' };
+
+        /// <summary>
         ///     Default constructor with parent as parameter.
         /// </summary>
         /// <param name="parent">parent typically called from TraceAnalysis</param>
@@ -151,6 +157,11 @@
         /// <summary>
         /// Exports the loaded channel data to a semicolon separated file.
         /// </summary>
+        /// <remarks>
+        /// Every channel occupies exactly one column. A cell whose text contains a semicolon, a
+        /// double quote or a line break is enclosed in double quotes, and double quotes inside it
+        /// are doubled. All other cells are written as they are.
+        /// </remarks>
         /// <param name="filename">The file path to write.</param>
         /// <returns>A value indicating whether the export of the graph data to a file was successful.</returns>
         public bool ExportToCsv(string filename)
@@ -177,17 +188,12 @@
                     var lineNoOfValues = new StringBuilder("No of values;");
                     foreach (FullChannelDataSet data in this.TraceData)
                     {
-                        lineChannelName.Append(data.TraceName);
-                        lineChannelName.Append(";");
-
-                        lineModuleName.Append(data.ModuleName);
-                        lineModuleName.Append(";");
-
-                        lineChannelId.Append(data.ChannelName);
-                        lineChannelId.Append(";");
-
-                        lineScaleFactor.Append(data.scaleFactor);
-                        lineScaleFactor.Append(";");
+                        // The names are free text and the scale factor is formatted with the
+                        // current culture, so any of them may contain the separator.
+                        AppendCsvCell(lineChannelName, data.TraceName);
+                        AppendCsvCell(lineModuleName, data.ModuleName);
+                        AppendCsvCell(lineChannelId, data.ChannelName);
+                        AppendCsvCell(lineScaleFactor, Convert.ToString(data.scaleFactor));
 
                         lineNoOfValues.Append(data.ChannelHeader.noOfValues);
                         lineNoOfValues.Append(";");
@@ -205,7 +211,8 @@
                     writer.WriteLine(lineScaleFactor);
                     writer.WriteLine(lineNoOfValues);
                     // Each data row starts with the sample index, then one cell per channel in
-                    // TraceData order.
+                    // TraceData order. The value text depends on the current culture and is quoted
+                    // if it contains the separator, so it never spreads over two cells.
                     for (int index = 0; index < maxValueProIndex; index++)
                     {
                         writer.Write(index.ToString() + ";");
@@ -217,7 +224,7 @@
                             // values, rows 3 and 4 have an empty first channel cell.
                             if (data.Count > index)
                             {
-                                writer.Write(data[index].ToString());
+                                writer.Write(FormatCsvField(data[index].ToString()));
                             }
 
                             writer.Write(";");
@@ -306,6 +313,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Appends one cell including its trailing separator to a row of the exported file.
+        /// </summary>
+        /// <param name="row">The row to extend.</param>
+        /// <param name="text">The text of the cell. Null results in an empty cell.</param>
+        private static void AppendCsvCell(StringBuilder row, string text)
+        {
+            row.Append(FormatCsvField(text));
+            row.Append(";");
+        }
+
+        /// <summary>
+        /// Formats a text so that it fits into a single cell of the exported file.
+        /// </summary>
+        /// <param name="text">The text of the cell.</param>
+        /// <returns>
+        /// The unchanged text if it contains no special character, otherwise the quoted text.
+        /// </returns>
+        private static string FormatCsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            // Example: Run;1 becomes "Run;1" and Axis "A1" becomes "Axis ""A1""".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void DelayedUpdateTimerElapsed(object sender, EventArgs e)
         {
             // Stopped before raising the event, so each start of the timer yields exactly one
